Recording an event for a rule gets slower as the rule gains expressions. Every event scans the expression reports one after another to find its own, and each new expression re-sorts the whole collection. On large models with many elements this work repeats constantly. Make finding and adding an expression report cheaper, while keeping one report per expression position, shown in rule order.

GetExpressionReport starts with a FirstOrDefault over _expressionReports, comparing ExpressionPosition with that of the incoming result. The cost grows with the number of reports in front of the match, and every call also pays for a closure over the result and for enumerating through LINQ. When nothing matches, the new report is added at the end and the whole list is sorted again. The processing service hands results to RuleReport.AddEvent for successes and failures alike, and that method probably comes through here each time, so the lookup likely runs about once per element and expression.

The waste is that the list is already in order. Each insert leaves it sorted by ExpressionPosition, yet the lookup ignores that and the insert rebuilds the order from scratch. A binary search uses what is already guaranteed. When it fails, its lower bound is exactly the index where the missing report belongs, so one pass answers both questions and List.Insert replaces the append and the sort. I considered a dictionary keyed by position, but it would be a second structure to keep in step with the list, and the ordered list would still need its own insertion step. I also keep to CompareTo on ExpressionPosition, which the sort already relies on, so no new assumption about its type is needed.

Take a rule with twelve reports at positions 1 to 12 and an event for position 12. Today the scan checks all twelve entries before it returns the last. With the search it looks at positions 6, 9, 11 and 12, four comparisons. For an insert, take reports at 1 and 4 and a result at 3. Today both are checked, the list becomes 1, 4, 3, and the sort turns it into 1, 3, 4. The search sees 1, then 4, ends with a lower bound of 1, and inserts there, giving 1, 3, 4 directly.

An empty list skips the loop and inserts at index 0, and a position beyond the last one ends up at Count, which Insert accepts as an append. The gain for an early position is small, since the scan already found those quickly; what improves is the growth with the number of expressions. The search is only correct while the order holds, so I want that stated beside the field. It also assumes that a new ExpressionReport takes its ExpressionPosition from the result and never changes it afterwards. The present lookup probably depends on the same thing, but it is worth checking in that class.

A test should feed results with positions out of order, such as 4, 1, 3, then repeat each of them, and assert three reports in the order 1, 3, 4 with the repeated events landing in the existing ones. Adding a position below the first and one above the last covers both ends of the search.

@@ -18,6 +18,9 @@
 {
     private readonly Rule _rule;
     private readonly Stopwatch _timer;
+
+    // Always sorted by ExpressionPosition without duplicates: GetExpressionReport searches it by
+    // halves, so new reports must be inserted only there.
     private readonly List<ExpressionReport> _expressionReports;
 
     /// <summary>
@@ -158,17 +161,33 @@
 
     private ExpressionReport GetExpressionReport(ExpressionProcessResult expressionProcessResult)
     {
-        var report = _expressionReports
-            .FirstOrDefault(e => e.ExpressionPosition == expressionProcessResult.ExpressionPosition);
-        if (report is null)
-        {
-            report = new ExpressionReport(expressionProcessResult);
-            _expressionReports.Add(report);
-            // Kept sorted by position after each insert, so the tree and exports show expressions
-            // in rule order whatever order the results arrive in.
-            _expressionReports.Sort((e1, e2) => e1.ExpressionPosition.CompareTo(e2.ExpressionPosition));
-        }
-
+        var position = expressionProcessResult.ExpressionPosition;
+        var low = 0;
+        var high = _expressionReports.Count - 1;
+        while (low <= high)
+        {
+            var middle = low + ((high - low) / 2);
+            var candidate = _expressionReports[middle];
+            var comparison = candidate.ExpressionPosition.CompareTo(position);
+            if (comparison == 0)
+            {
+                return candidate;
+            }
+
+            if (comparison < 0)
+            {
+                low = middle + 1;
+            }
+            else
+            {
+                high = middle - 1;
+            }
+        }
+
+        // The failed search leaves low at the place of the missing position, so the tree and exports
+        // show expressions in rule order whatever order the results arrive in.
+        var report = new ExpressionReport(expressionProcessResult);
+        _expressionReports.Insert(low, report);
         return report;
     }
 
